When the master asks for a revive or wake itself, the game RPC goes out every time, with no repeat window. A burst of calls sends the same revive to everyone over and over. Requests from the master should obey the same once-per-window limit per target as relayed ones.

Today `Request` has a shortcut for the master. When `PhotonNetwork.IsMasterClient` is true it calls `Send` straight away. The comment says so: no checks and no repeat window. Requests from other clients go through `Handle`. There, a view that was relayed less than `RelaySeconds` ago (1.5 s of unscaled time) is dropped. So a non-master can send at most one revive per target per window, but the master can send any number. `CarryKeeper` calls `Wake(rider)` and `SharedLife` calls `AtPosition(...)`, and those calls probably come from per-frame or per-event logic. On the master, each such call becomes its own `ReviveCharacter` or `RPCA_ReviveAtPosition` broadcast.

I want the repeat window to be shared, not copied. I will move the lookup, the wipe above 64 entries and the timestamp from `Handle` into one helper that claims a view for the window. Both `Handle` and the master branch of `Request` will use it. Because they use the same `Relayed` table, a client's relayed revive at t=10.0 also holds back the master's own request for that view at t=10.5, and the other way round. That is what I want: at most one revive broadcast per target per window, whoever asks. I will not move the master's path through the pair, status and `needsRevival` checks. The master is trusted, and those checks are about who may ask, which is a separate concern.

In `Handle`, timing must still happen only for accepted requests. So the claim becomes the last condition, after `needsRevival` and the finite-position checks. A rejected request never stamps the table. This keeps the old promise that only accepted requests are timed. The comments about the wipe and about unscaled time move to the helper. I also need to fix the master-path comment in `Request`, because it would otherwise be false.

Example on the master: `Wake(rider)` at t=10.0 and again at t=10.5. Today both send `ReviveCharacter`. With the change only the first one does. A third call at t=11.6 goes out, since 11.6 − 10.0 = 1.6 is not below 1.5. A test should call `Wake` twice on the master and expect one RPC. It should also check that a relayed request and a master request for the same view share the window. The test helper already clears `Relayed`, so tests stay independent.

@@ -34,10 +34,12 @@
     private static void Request(Character target, bool atPosition, Vector3 position,
         bool applyStatus, int statueSegment)
     {
-        // On the master the game RPC goes out at once, without Handle's checks or repeat window.
+        // On the master the game RPC goes out at once, without Handle's checks, but within the
+        // same repeat window as relayed requests, so a burst of calls revives a target only once.
         if (PhotonNetwork.IsMasterClient)
         {
-            Send(target, atPosition, position, applyStatus, statueSegment);
+            if (TryClaim(target.photonView.ViewID))
+                Send(target, atPosition, position, applyStatus, statueSegment);
             return;
         }
         // Code 192 goes reliably to the master only. The payload order must match the pattern in
@@ -85,19 +87,24 @@
         // fully passed out.
         bool needsRevival = atPosition ? target.data.dead
             : !target.data.dead && (target.data.passedOut || target.data.fullyPassedOut);
+        // The claim comes last, so only accepted requests are timed.
+        if (!needsRevival || !WireLimits.IsFinite(position.x) || !WireLimits.IsFinite(position.y)
+            || !WireLimits.IsFinite(position.z) || !TryClaim(view)) return;
+
+        Send(target, atPosition, position, applyStatus, statueSegment);
+    }
+
+    // A repeat within RelaySeconds is refused, and the table is wiped
+    // rather than grown without bound. Shared by relayed and master requests.
+    private static bool TryClaim(int view)
+    {
         float now = Time.unscaledTime;
-        // A repeat within RelaySeconds is dropped, and the table is wiped
-        // rather than grown without bound.
-        if (!needsRevival || (Relayed.TryGetValue(view, out var sent) && now - sent < RelaySeconds)
-            || !WireLimits.IsFinite(position.x) || !WireLimits.IsFinite(position.y)
-            || !WireLimits.IsFinite(position.z)) return;
+        if (Relayed.TryGetValue(view, out var sent) && now - sent < RelaySeconds) return false;
         // Wiping also forgets recent entries, so a repeat right after a wipe is not held back.
         if (Relayed.Count > 64) Relayed.Clear();
-        // Only accepted requests are timed. Unscaled time keeps the time scale from stretching the
-        // window.
+        // Unscaled time keeps the time scale from stretching the window.
         Relayed[view] = now;
-
-        Send(target, atPosition, position, applyStatus, statueSegment);
+        return true;
     }
 
     // Sent by the master to everyone.
